The player's clip size and reload timing are fixed in code. Six rounds and a 0.45 second wait are written straight into the reload logic, and one round is added per cycle. A level designer can't make a smaller clip, a faster or slower reload, or a reload that loads several rounds at once without editing the controller.

These should be Inspector settings on the player. The defaults must behave exactly as today. Values should be kept to ranges the game can show, because there are only six shell icons. Existing scenes and code that add the component should keep working unchanged.

The clip limit and reload pacing live in a handful of literals. ReLoad only starts when `bullets < 6`, waits `WaitForSeconds(0.45f)`, and then does `bullets += 1`. The documentation on `bullets` says the count is kept in 0..6. The comment on `readyToReLoad` speaks of "its 0.45 s". The comment near the end of Update says reloading goes on until the clip holds 6. None of this can be tuned per scene, so every level gets the same pistol.

I want three public fields. `clipSize` defaults to 6. `reloadTime` defaults to 0.45. `roundsPerReload` defaults to 1. With those defaults, every path computes what it does now. That matters because the component is created with AddComponent in the example program and read back in the tests, and neither sets any of these fields.

The clip size cannot go above 6. The six `gilse` icons are separate fields, and the icon code compares the count against the fixed indexes 1 to 6. The comment above that code says an icon turns off when the count falls below its index. So with a smaller clip, the icons above `clipSize` turn off on every frame, because `bullets` never reaches them.

A clip larger than six would leave rounds with no icon. I would rather clamp `clipSize` to 1..6 than grow the icon set, which would mean scene changes this class cannot make alone. A clip of 0 would make the player unable to ever shoot or reload, so 1 is the lower bound.

The clamping lives in one private method, called from Start and from OnValidate. OnValidate is the Unity message that runs when a value changes in the Inspector, so a designer sees an out-of-range value corrected at once. Start covers values set from code after AddComponent and before the first frame.

The same method clamps `bullets` into 0..`clipSize`, so a scene that lowers the clip to 4 does not start with 6 rounds loaded. It also keeps `reloadTime` at 0 or above and `roundsPerReload` at 1 or above. A negative or zero count per cycle would make a reload cycle that plays its sound and animation but adds nothing.

For an in-range `bullets` with the default clip, the clamp is a no-op. A caller that today sets `bullets` to something between 0 and 6 sees no difference.

Inside ReLoad, the guard becomes `bullets < clipSize`. The wait becomes `WaitForSeconds(reloadTime)`. The increment becomes `bullets = Mathf.Min(bullets + roundsPerReload, clipSize)`, so a multi-round cycle never overfills the clip. The count cannot change during the wait, because firing requires `readyToReLoad`, which the cycle holds false until after it adds the rounds. So taking the minimum right after the wait is enough.

I am leaving the second 0.1 second wait alone. It only decides when the animator receives `reLoad` false, and it is not part of the reload pacing a designer asked for.

Here is one example with the defaults. The clip holds 3 and the reload button is held. Today, three cycles run, each waiting 0.45 s, and the count goes 4, 5, 6. Under the new lines, `bullets < clipSize` is `3 < 6`, the wait is `reloadTime` 0.45, and `Mathf.Min(3 + 1, 6)` is 4. The sequence and timing are identical.

Now take `clipSize` 4, `roundsPerReload` 2 and `reloadTime` 0.3, starting from 1 round. The first cycle gives `Mathf.Min(3, 4)`, which is 3. The second gives `Mathf.Min(5, 4)`, which is 4. After that `4 < 4` is false, so held presses do nothing. Icons 5 and 6 stay off because the count is below their indexes.

Several comments become false and need mending: the `bullets` range, the `readyToReLoad` wait, the ReLoad explanation with its three-cycle example, and the Update remark about reloading until 6. The icon comment gains a sentence explaining why icons above the clip size stay dark. The firing code is untouched; it only checks for `bullets > 0` and `bullets == 0`, which hold for any clip size.

A test should pin down several things. A fresh component still has 6 rounds and reloads one round per cycle. A `clipSize` above 6 or below 1 is pulled back into range by Start, and `bullets` follows it down. A cycle with `roundsPerReload` larger than the free room stops exactly at `clipSize`. The reload wait follows `reloadTime` rather than the old constant.

@@ -30,15 +30,30 @@
     public bool gameOwer;
 
     /// <summary>
-    /// Kept in 0..6: firing only subtracts when above 0, and ReLoad only adds when below 6. The
-    /// icon code in Update assumes this range.
+    /// Rounds a full clip holds. Start and OnValidate keep it in 1..6, because there are only six
+    /// shell icons. With the default 6 the clip behaves as it always has.
+    /// </summary>
+    public int clipSize = 6;
+    /// <summary>
+    /// Kept in 0..clipSize: firing only subtracts when above 0, and ReLoad only adds when below
+    /// clipSize. The icon code in Update assumes this range, which never exceeds 0..6.
     /// </summary>
     public int bullets = 6; //кол-во патронов в обойме(в начале игры 6)
+    /// <summary>
+    /// Seconds one ReLoad cycle waits before it adds rounds. Start and OnValidate keep it at 0 or
+    /// more.
+    /// </summary>
+    public float reloadTime = 0.45f;
+    /// <summary>
+    /// Rounds one ReLoad cycle adds, never more than the clip has room for. Start and OnValidate
+    /// keep it at 1 or more.
+    /// </summary>
+    public int roundsPerReload = 1;
     public GameObject Bullet; // игровой объект - пуля
     public float bulletSpeedX;
     public float bulletSpeedY;
     /// <summary>
-    /// False only while a ReLoad coroutine waits out its 0.45 s. Moving, shooting, jumping and
+    /// False only while a ReLoad coroutine waits out reloadTime. Moving, shooting, jumping and
     /// starting another reload all require it to be true.
     /// </summary>
     private bool readyToReLoad = true;// готовность к перезарядке - заздесь и подконтрольно (либо готов и ждет - true, либо в процессе перезарядки - false)
@@ -108,7 +123,23 @@
         animator = GetComponent<Animator>();
         // Resets the time scale, because a death sets it to 0 and it stays 0 otherwise.
         Time.timeScale = 1;
-
+        ClampReloadSettings();
+
+    }
+
+    // Runs in the editor whenever a value changes in the Inspector.
+    private void OnValidate()
+    {
+        ClampReloadSettings();
+    }
+
+    // Keeps the clip and reload settings in ranges the shell icons and ReLoad can handle.
+    private void ClampReloadSettings()
+    {
+        clipSize = Mathf.Clamp(clipSize, 1, 6);
+        bullets = Mathf.Clamp(bullets, 0, clipSize);
+        reloadTime = Mathf.Max(reloadTime, 0f);
+        roundsPerReload = Mathf.Max(roundsPerReload, 1);
     }
 
     //управление интерфейсом:
@@ -370,17 +401,20 @@
     //перезарядка:
     IEnumerator ReLoad()
     {
-        // Adds one round per run. Update starts this every frame while the button is held, but
-        // readyToReLoad turns false at once, so later calls during the wait do nothing. For
-        // example, going from 3 to 6 rounds takes three cycles of at least 0.45 s each.
-        if (bullets < 6 && ruhe == true && readyToReLoad == true && DownLeft == false && DownRight == false && UpLeft == false && UpRight == false && isGrounded == true)
+        // Adds roundsPerReload rounds per run, never past clipSize. Update starts this every
+        // frame while the button is held, but readyToReLoad turns false at once, so later calls
+        // during the wait do nothing. For example, with the defaults going from 3 to 6 rounds
+        // takes three cycles of at least 0.45 s each; with roundsPerReload 2 it takes two, the
+        // second adding only one round.
+        if (bullets < clipSize && ruhe == true && readyToReLoad == true && DownLeft == false && DownRight == false && UpLeft == false && UpRight == false && isGrounded == true)
         {
             readyToReLoad = false;
             reLoad = true;
             animator.SetBool("reLoad", reLoad);
             SoundManager.instance.PlaySound(Clip.reload1);
-            yield return new WaitForSeconds(0.45f);
-            bullets += 1;
+            yield return new WaitForSeconds(reloadTime);
+            // Firing needs readyToReLoad, so the count cannot change during the wait.
+            bullets = Mathf.Min(bullets + roundsPerReload, clipSize);
             // reLoad is still true here, so the animation keeps playing. It receives false only
             // after the next 0.1 s wait.
             animator.SetBool("reLoad", reLoad);
@@ -442,7 +476,8 @@
         PanelController.bullets = bullets;
         // An icon turns on only when the count equals its index, and turns off when the count
         // falls below it. For example, at 4 rounds, icons 6 and 5 turn off and icon 4 turns on.
-        // Icons 1 to 3 keep their earlier state.
+        // Icons 1 to 3 keep their earlier state. Icons above clipSize stay off, since bullets
+        // never exceeds clipSize.
         if (bullets == 6)
         {
             gilse6.SetActive(true);
@@ -494,8 +529,8 @@
 
        
 
-        // StartReload stays true while the button is held, so reloading continues round by round
-        // until the clip holds 6.
+        // StartReload stays true while the button is held, so reloading continues cycle by cycle
+        // until the clip holds clipSize rounds.
         if (StartReload == true)
         {
             StartCoroutine(ReLoad());
